The chart tests mostly count coloured pixels. They notice when a curve is missing, but not when it is in the wrong place. An audiogram with the ears' levels mixed up, a tympanogram that always peaks at the same pressure, or a speech MCL marker that ignores its level would all still pass.

The tests should also check that what is drawn stands where its data puts it: frequency and level on the audiogram, pressure on the tympanogram, level for the MCL marker. Every existing check must stay. A misplaced threshold is worse than a missing one, because it looks valid.

The audiogram test builds two curves, makes them visible and then asks for more than 100 blue and more than 100 red pixels. That settles whether both ears are drawn, and nothing else. The tympanogram and the speech MCL checks have the same shape: enough pixels of the right colour somewhere on the bitmap count as success. None of these numbers depends on where a pixel lies.

That is a real gap for charts of this kind. The whole meaning of an audiogram point is its position. If the engine drew the right ear's levels with the left ear's values, or turned the level axis upside down, the counts would hardly move and the tests would stay green. A missing curve is noticed at once by anyone looking at the chart, while a shifted one reads as a plausible result.

The test data already carries the information needed. In the existing audiogram test, point 1 has 5 dB on the left and 35 dB on the right, and point 9 has 45 and 75. The right ear is 30 dB louder at every point, so its curve must lie lower, since louder levels stand further down on an audiogram. Today nothing uses that offset.

The smallest tool that covers all three charts is the mean position of the pixels a colour test accepts. It takes the same bitmap and predicate as `Count`, so it fits beside it. If only the pixels (10, 20) and (14, 20) pass, the count is 2 today and would still be 2 if both moved down by 100 rows. The mean position is (12, 20) in the first case and (12, 120) in the second, which is exactly the difference I want a test to see.

I considered asserting exact pixel coordinates or comparing against stored reference pictures. Both would tie the tests to margins, fonts and grid sizes, and break on harmless layout changes. Comparing two drawings made under the same conditions needs none of that knowledge. It only says that one lies lower, further right or elsewhere than the other, which is what the data implies.

An empty selection needs care. With no accepted pixels the mean would be zero divided by zero, and in floating point that gives NaN without an exception. A comparison with NaN is false, so the test would fail anyway, but with a useless message. `Centre` therefore asserts first that it has something to locate and says so. I sum in `long`, because thousands of coordinates added together should not depend on the size of the chart.

For the two-ear audiogram one extra assertion is enough: red centre below blue centre. That does not separate frequency from level, though, because both curves use the same points. So I also want a case with a single left-ear point drawn three times: point 2 at 20 dB, point 8 at 20 dB, and point 2 at 60 dB. Changing the point must move the symbol right and keep its height; changing the level must move it down and keep its column.

The 5 pixel margin in that case has a reason. The symbol is the same each time, but rounding and anti-aliasing can change which of its pixels pass `Blue`, so demanding equality would be brittle. A step of six points or 40 dB on a 900 by 650 form should be many times larger than 5 pixels. I assume the point index runs from low to high frequency, which is probably so, but it should be confirmed when the test first runs. Each picture is copied before the form is disposed, so the result does not rest on who owns the engine's bitmap.

The tympanogram needs a second curve, and at present the samples are built inline with the peak fixed at -20 daPa. Moving that construction into `LeftEarTympanogram`, with the peak pressure as its argument, lets both tests share it. For -20 the exponent is the same expression as before, so the existing test keeps its data: near the peak 1.1 ml still becomes "66" and the floor still becomes "33". With the peak at 120, the value at -20 daPa is about 0.3035 ml, which rounds to 51 and so to "33", while samples beside 120 daPa give "66".

The new tympanogram case draws peaks at -120 and +120 daPa and requires the second to be centred further right. Both bells fit well inside the -300 to +400 daPa range, so the two curves have the same shape and differ in where the peak sits. The bell is a longer path than the flat floor it replaces, so it pulls the mean towards its own side. Anything constant on the graph, such as a caption, weighs on both means alike and cannot reverse the order.

There is one trap here: a strict colour test drops anti-aliased pixels, and a steep flank may lose more of them than a flat floor. That could weaken or even reverse the pull of the peak. For this comparison I therefore use a predicate that accepts any pixel clearly bluer than it is red or green. I do not want to loosen `Blue` itself, because the existing counts rely on it. Reusing one engine for both curves also means that an old curve left standing would reduce the shift, although a strict ordering alone does not promise to catch that.

For the speech chart, the marker at 50 dB is already required to exist on a chart larger than 940 pixels each way. I keep that size check, the colour limits and the message, and turn the drawing into `MclPicture`, which takes the level. The test then draws 50 and 70 dB, requires a marker in both and requires their centres to be more than 5 pixels apart.

I deliberately do not state a direction there. The audiogram's convention is well established, but nothing in this test says which way the speech chart's level axis runs, and a wrong guess would make a failing test out of a correct chart. Movement of either coordinate is enough to catch a marker that ignores its level, which is the fault worth guarding against.

What the tests pin down afterwards is relative placement: right ear below left for the louder data, frequency across, level down, pressure across, and an MCL marker that follows its level. They do not verify the axis labels or the scale, and I do not claim that they do. The introductory comment at the top describes how the tests judge a picture, so it has to mention position as well. The extra cost is a few more full `GetPixel` passes, which the present tests already accept as their way of working.

@@ -1,8 +1,9 @@
 /*
  * Checks the graphics engine controls by rendering real charts. Each test builds an audiogram,
  * tympanogram or speech session in memory, docks an engine control in a shown WinForms form and
- * makes it draw. It then counts pixels that pass the Blue or Red colour tests, or compares two
- * bitmaps pixel by pixel. The static constructor loads the user settings once before any test. The
+ * makes it draw. It then counts pixels that pass a colour test such as Blue or Red, takes their
+ * mean position to see where a curve or symbol stands, or compares two bitmaps pixel by pixel.
+ * The static constructor loads the user settings once before any test. The
  * one test that changes a setting writes the old value back in a finally block, because the
  * settings object is shared by all tests.
  */
@@ -53,6 +54,26 @@
         private static bool Blue(Color c) { return c.B > 150 && c.R < 80 && c.G < 80; }
         private static bool Red(Color c) { return c.R > 150 && c.B < 80 && c.G < 80; }
 
+        /// <summary>
+        /// The mean position of the pixels f accepts: where something is drawn, not only that it
+        /// is. Fails the test if there are none, as they have no position to compare.
+        /// </summary>
+        private static PointF Centre(Bitmap b, Func<Color, bool> f)
+        {
+            long sumX = 0, sumY = 0;
+            int n = 0;
+            for (int y = 0; y < b.Height; y++)
+                for (int x = 0; x < b.Width; x++)
+                    if (f(b.GetPixel(x, y)))
+                    {
+                        sumX += x;
+                        sumY += y;
+                        n++;
+                    }
+            Assert.True(n > 0, "no pixel of the wanted colour to locate");
+            return new PointF((float)sumX / n, (float)sumY / n);
+        }
+
         [Fact]
         public void AudiogramWithPointsForBothEarsIsDrawnWithItsSymbols()
         {
@@ -94,6 +115,9 @@
                 Bitmap picture = engine.AudiogramPictureMono;
                 Assert.True(Count(picture, Blue) > 100);
                 Assert.True(Count(picture, Red) > 100);
+                // The right ear is 30 dB louder at every point, and louder levels stand lower on
+                // an audiogram.
+                Assert.True(Centre(picture, Red).Y > Centre(picture, Blue).Y);
 
                 // the chart on screen, through the back buffers
                 foreach (Control c in engine.Controls)
@@ -107,6 +131,44 @@
                         Assert.True(Count(screen, Blue) > 100 && Count(screen, Red) > 100);
                     }
                 }
+            }
+        }
+
+        [Fact]
+        public void AudiogramPointStandsAtItsFrequencyAndLevel()
+        {
+            PointF start = Centre(OnePointPicture(2, 20), Blue);
+            PointF higherTone = Centre(OnePointPicture(8, 20), Blue);
+            PointF louder = Centre(OnePointPicture(2, 60), Blue);
+            // The symbol is the same each time; 5 pixels allow for rounding and anti-aliasing.
+            Assert.True(higherTone.X > start.X + 5);
+            Assert.InRange(higherTone.Y, start.Y - 5, start.Y + 5);
+            Assert.True(louder.Y > start.Y + 5);
+            Assert.InRange(louder.X, start.X - 5, start.X + 5);
+        }
+
+        /// <summary>
+        /// The mono picture of a left-ear audiogram with one Heard point; a copy, so that it
+        /// outlives the form.
+        /// </summary>
+        private static Bitmap OnePointPicture(int index, int level)
+        {
+            AudioSession session = new AudioSession();
+            PureToneAudiogram left = session.CreatePureToneAudiogram(SignalOutput.AirConductorLeft, CurveType.HL_UnAided);
+            left[index].SetdBLevel = level;
+            left[index].Status = AudioPointStatus.Heard;
+            using (Form form = new Form { Size = new Size(900, 650) })
+            {
+                AudioGraphicsEngine engine = new AudioGraphicsEngine { Dock = DockStyle.Fill };
+                form.Controls.Add(engine);
+                form.Show();
+                engine.InitAudioGraphicsEngine(true);
+                engine.ResizeAudiogram();
+                engine.SetAudiogram0(session);
+                engine.AudiogramVisible_0 = true;
+                engine.RefreshAll();
+                Application.DoEvents();
+                return new Bitmap(engine.AudiogramPictureMono);
             }
         }
 
@@ -177,23 +239,7 @@
         [Fact]
         public void TympanogramCurveIsDrawn()
         {
-            Tympanogram tympanogram = new Tympanogram();
-            // a peak of 1.1 ml at -20 daPa on a 0.3 ml floor, in the device's hex form
-            StringBuilder hex = new StringBuilder();
-            // Makes 225 samples from -300 daPa (i = 0) to +400 daPa (i = 224) in steps of 700/224
-            // = 3.125 daPa.
-            for (int i = 0; i < 225; i++)
-            {
-                double pressure = -300 + 700.0 * i / 224;
-                // Gaussian peak: at -20 daPa ml = 0.3 + 0.8 = 1.1; 120 daPa away it is 0.3 + 0.8 ×
-                // e^-4, about 0.315.
-                double ml = 0.3 + 0.8 * Math.Exp(-Math.Pow((pressure + 20) / 60.0, 2));
-                // Each value is stored as (ml + 0.5) × 64, rounded, in two hex digits. 1.1 ml
-                // gives 102.4, then 102, then "66"; 0.3 ml gives 51.2, then 51, then "33". The 225
-                // samples make 450 characters.
-                hex.Append(((int)Math.Round((ml + 0.5) * 64)).ToString("X2"));
-            }
-            tympanogram.LeftCompl.ComplCurve.HexString = hex.ToString();
+            Tympanogram tympanogram = LeftEarTympanogram(-20);
             using (Form form = new Form { Size = new Size(900, 500) })
             {
                 TympGraphicsEngine1 engine = new TympGraphicsEngine1 { Dock = DockStyle.Fill };
@@ -222,6 +268,58 @@
         }
 
         [Fact]
+        public void TympanogramPeakStandsAtItsPressure()
+        {
+            // Takes in anti-aliased pixels too, so that the steep sides of the peak weigh no less
+            // than the flat floor.
+            Func<Color, bool> bluish = c => c.B > c.R + 40 && c.B > c.G + 40;
+            double[] peaks = { -120, 120 };
+            float[] centres = new float[peaks.Length];
+            using (Form form = new Form { Size = new Size(900, 500) })
+            {
+                TympGraphicsEngine1 engine = new TympGraphicsEngine1 { Dock = DockStyle.Fill };
+                form.Controls.Add(engine);
+                form.Show();
+                for (int i = 0; i < peaks.Length; i++)
+                {
+                    engine.SetTympanogram(LeftEarTympanogram(peaks[i]));
+                    engine.refresh_Tympanogram();
+                    // the left ear's graph is the one at Left 0
+                    foreach (Control c in engine.Controls)
+                        if (c.Left == 0)
+                            centres[i] = Centre((Bitmap)((PictureBox)c).Image, bluish).X;
+                }
+            }
+            // Same curve shape and caption both times; only the peak moves to the right.
+            Assert.True(centres[0] < centres[1]);
+        }
+
+        /// <summary>
+        /// A left-ear curve with a peak of 1.1 ml at the given pressure on a 0.3 ml floor, in the
+        /// device's hex form.
+        /// </summary>
+        private static Tympanogram LeftEarTympanogram(double peakPressure)
+        {
+            Tympanogram tympanogram = new Tympanogram();
+            StringBuilder hex = new StringBuilder();
+            // Makes 225 samples from -300 daPa (i = 0) to +400 daPa (i = 224) in steps of 700/224
+            // = 3.125 daPa.
+            for (int i = 0; i < 225; i++)
+            {
+                double pressure = -300 + 700.0 * i / 224;
+                // Gaussian peak: at its top ml = 0.3 + 0.8 = 1.1; 120 daPa away it is 0.3 + 0.8 ×
+                // e^-4, about 0.315.
+                double ml = 0.3 + 0.8 * Math.Exp(-Math.Pow((pressure - peakPressure) / 60.0, 2));
+                // Each value is stored as (ml + 0.5) × 64, rounded, in two hex digits. 1.1 ml
+                // gives 102.4, then 102, then "66"; 0.3 ml gives 51.2, then 51, then "33". The 225
+                // samples make 450 characters.
+                hex.Append(((int)Math.Round((ml + 0.5) * 64)).ToString("X2"));
+            }
+            tympanogram.LeftCompl.ComplCurve.HexString = hex.ToString();
+            return tympanogram;
+        }
+
+        [Fact]
         public void SpeechAudiogramIsDrawn()
         {
             AudioSession session = new AudioSession();
@@ -255,10 +353,23 @@
                 Assert.True(Count(picture, blue) > 100);
             }
 
-            // A left MCL at 50 dB on a chart above the largest grid size's threshold: its marker is drawn.
+            // A left MCL at 50 dB and one at 70 dB: each marker is drawn, and they stand apart.
+            Func<Color, bool> marker = c => c.B > 100 && c.R < 60 && c.G < 60;
+            Bitmap quiet = MclPicture(50), loud = MclPicture(70);
+            Assert.True(Count(quiet, marker) > 0, "no MCL marker on the large chart");
+            Assert.True(Count(loud, marker) > 0, "no MCL marker on the large chart");
+            PointF at50 = Centre(quiet, marker), at70 = Centre(loud, marker);
+            Assert.True(Math.Abs(at70.X - at50.X) + Math.Abs(at70.Y - at50.Y) > 5, "the MCL marker does not follow its level");
+        }
+
+        /// <summary>
+        /// A left MCL at the given level, on a chart above the largest grid size's threshold.
+        /// </summary>
+        private static Bitmap MclPicture(short level)
+        {
             AudioSession mclSession = new AudioSession();
             SpeechAudiogram mcl = mclSession.CreateSpeechAudiogram(SignalOutput.AirConductorLeft, CurveType.MCL_UnAided, 1);
-            mcl.AddAudioPoint(new AudioPoint(mcl, 50, false, 0, 0, 0) { Status = AudioPointStatus.Heard });
+            mcl.AddAudioPoint(new AudioPoint(mcl, level, false, 0, 0, 0) { Status = AudioPointStatus.Heard });
             // The form is large enough for the docked chart to exceed 940 pixels each way, which
             // the assertion below checks before drawing.
             using (Form form = new Form { Size = new Size(1200, 1100) })
@@ -270,7 +381,7 @@
                 chart.A0 = mclSession;
                 Bitmap picture = new Bitmap(chart.Width, chart.Height);
                 chart.DrawToBitmap(picture, new Rectangle(0, 0, chart.Width, chart.Height));
-                Assert.True(Count(picture, c => c.B > 100 && c.R < 60 && c.G < 60) > 0, "no MCL marker on the large chart");
+                return picture;
             }
         }
     }
